A locked booster in the deck inventory can still be added: its add command is always available and announces the tap as if the booster were unlocked. Adding should be unavailable while a booster is locked and become available as soon as it is unlocked, so players cannot pick boosters they have not reached.

AddCommand is built from a single action that sends InventoryBoosterAddTapped, with no condition attached. The command therefore always reports that it can execute, whatever Locked says. The Locked setter only stores the value and notifies through SetProperty, so nothing connects the flag to the command. The deck code does create entries with isLocked: true, so this state really occurs. Whoever receives the message may check Locked itself, which still has to be checked, but the model should not offer an action that its own state rules out.

I give the command a can-execute condition of !Locked instead of returning early inside the action. An early return would swallow the tap while the command still claimed to be available; with the condition, a bound control can tell that adding is not possible. The visible consequence is that a button bound to AddCommand is disabled for a locked booster and probably looks so, which suits the meaning of the flag.

The condition alone is not enough, because controls only ask again when CanExecuteChanged is raised. The Locked setter therefore has to raise it after storing the value. AddCommand is created lazily, so its field can still be null when Locked is set, for instance during construction; the null-conditional call covers that, and a command created later reads the current flag anyway. Raising it when the value has not changed is harmless.

For a booster built with isLocked: true, AddCommand.CanExecute() gives true today and a tap sends the message; afterwards it gives false and a bound control sends nothing. With isLocked: false it gives true both before and after, and the same message goes out. A test should pin both values, and also that setting Locked from true to false on an instance whose AddCommand has already been read raises CanExecuteChanged and turns the answer to true. It should assert on CanExecute, since calling Prism's Execute() directly does not consult the condition.

@@ -29,10 +29,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// While true, AddCommand cannot execute. Every set makes controls bound to AddCommand check
+        /// again whether it is available.
+        /// </summary>
         public bool Locked
         {
             get => _locked;
-            set => SetProperty(ref _locked, value);
+            set
+            {
+                SetProperty(ref _locked, value);
+                _addCommand?.RaiseCanExecuteChanged();
+            }
         }
 
 
@@ -40,7 +48,13 @@
 
         #region Command
 
-        public DelegateCommand AddCommand => _addCommand ?? (_addCommand = new DelegateCommand(() => MessagingCenter.Send(this, MessagingEvents.InventoryBoosterAddTapped)));
+        /// <summary>
+        /// Announces that the player wants to add this booster. Not available while the booster is
+        /// Locked.
+        /// </summary>
+        public DelegateCommand AddCommand => _addCommand ?? (_addCommand = new DelegateCommand(
+            () => MessagingCenter.Send(this, MessagingEvents.InventoryBoosterAddTapped),
+            () => !Locked));
 
         /// <summary>
         /// Hides the base InfoTappedCommand and runs this class's own DisplayBoosterInfoPopup, so a
